Weld, divide, overlap removal, subtraction and cropping always take the selected shapes off the canvas once the result is in place. Anyone who wants the result and still needs the shapes it was made from, for example to subtract the same outline again elsewhere, has to duplicate them beforehand. Let the caller choose, for each of the five operations, to leave the source shapes on the canvas next to the result. The new shapes should still end up selected. Calls that do not ask for this must go on removing the sources as today.

The five public operations all have the same form. Each passes the current selection to the matching FreeFormCombiner call and gives the result to Execute. Execute adds every freeform in result.Target to the group being edited, then calls RemovePathObject on result.Source, then selects the targets. The removal has no condition in front of it, and none of the public methods takes a parameter, so a caller has no way to say that the inputs are still needed.

That is a real gap for this kind of tool. The shape used for cropping or subtracting is often wanted again, and dividing a drawing is often a way to try something out while the whole outline stays at hand. Today the only route is to duplicate the selection first and then combine one of the copies, which is easy to forget and easy to get wrong when the selection holds several shapes in different places. The information needed to do better is already at the right spot: Execute holds targets and sources separately, and the only thing that has to vary is whether the sources go.

I want the choice to be an argument of the operation, an optional boolean named keepSources that defaults to false. Each method forwards it to Execute, and Execute skips the removal when it is true. The parameter on Execute itself stays mandatory. It is private, and if it had a default, one of the five methods could silently forget to forward the flag and the compiler would say nothing.

A settable property on the implementer would also work, since EditViewModel creates one implementer and then calls an operation on it. I prefer the argument because the decision belongs to a single operation. With a property, an instance used for two operations would carry the first choice into the second. The argument also makes the choice readable at the call, as in Subtract(keepSources: true).

The other alternative is to leave this class alone and have the caller put result.Source back on the canvas afterwards. That is worse. By then the shapes have already been removed, so the caller would have to restore each one to the group and position it came from, and it would do so outside the history-prohibited span that the header comment describes. Never removing them avoids all of that, because a shape that is not touched keeps its place by itself.

Take two overlapping shapes A and B, both selected, and a weld that succeeds with one freeform W as its target. Under the present lines W is added to the edited group, A and B are removed, and W is selected, so of the three only W is left. With Weld() nothing differs, because keepSources is false and the removal still runs. With Weld(keepSources: true) W is added in the same way, the removal is skipped, and W is selected, which leaves A, B and W on the canvas with W as the selection. For a division of the same two shapes that yields three pieces, the present lines leave three objects, and keeping the sources leaves five.

The order inside Execute should not move. Targets go in first, and the selection is set last in both cases. Selecting last matters just as much when the sources stay: they were the selection when the operation began, and the user expects to be holding the new shapes, which lie over or under the old ones and would otherwise be hard to pick out. A failed result is outside the question, since the success check comes before any of this and the flag has no say in it.

Existing callers need no change in their source. EditViewModel calls all five operations without arguments, and the tests build the implementer and call Weld() directly or hand an operation to a helper as a function of the implementer. Calls without arguments bind to the optional parameter and get false. The compiled signatures do change, so an assembly that calls these methods has to be rebuilt along with this one, which is probably what happens anyway.

One assumption has to be checked. Keeping the sources is only right if FreeFormCombiner builds its targets from copies of the geometry and leaves the input objects as they were. If it altered an input while computing, nobody would notice today because the inputs are thrown away, but a kept source would show it. It is probably fine, yet a test should compare the kept shapes with their state before the call and not merely count them.

Beyond that, the tests should pin down, for each operation, that the sources are still in their group when keepSources is true, that the targets are there too, and that the selection holds exactly the targets. A case with a group among the selected shapes is worth having, since it should come through whole. The default should be pinned as well, with the sources gone. The header comment says that Execute removes the source objects, and the comment in the loop speaks of the sources being removed as a certainty, so both need rewording to stay true.

@@ -2,8 +2,9 @@
  * Combines the selected shapes by weld, divide, overlap removal, subtraction or cropping, and puts
  * the results on the canvas. Each public method passes the current selection to the matching
  * FreeFormCombiner call and hands the result to Execute. Execute adds the resulting freeforms to
- * the group being edited, removes the source objects and selects the results, all inside one
- * history-prohibited span. A failed result is returned unchanged, and the canvas is not touched.
+ * the group being edited, removes the source objects unless the caller asks to keep them, and
+ * selects the results, all inside one history-prohibited span. A failed result is returned
+ * unchanged, and the canvas is not touched.
  */
 using ScanCanvas.Figure;
 using System.Collections.Generic;
@@ -20,32 +21,52 @@
             this.manager = manager;
         }
 
-        public FreeFormCombinerResult Weld()
+        /// <summary>Welds the selected shapes.</summary>
+        /// <param name="keepSources">
+        /// True to leave the shapes on the canvas beside the result, false to remove them.
+        /// </param>
+        public FreeFormCombinerResult Weld(bool keepSources = false)
         {
-            return Execute(FreeFormCombiner.Weld(manager, manager.SelectionManager.Items));
+            return Execute(FreeFormCombiner.Weld(manager, manager.SelectionManager.Items), keepSources);
         }
 
-        public FreeFormCombinerResult Divide()
+        /// <summary>Divides the selected shapes.</summary>
+        /// <param name="keepSources">
+        /// True to leave the shapes on the canvas beside the result, false to remove them.
+        /// </param>
+        public FreeFormCombinerResult Divide(bool keepSources = false)
         {
-            return Execute(FreeFormCombiner.Divide(manager, manager.SelectionManager.Items));
+            return Execute(FreeFormCombiner.Divide(manager, manager.SelectionManager.Items), keepSources);
         }
 
-        public FreeFormCombinerResult RemoveOverlapped()
+        /// <summary>Removes the overlap of the selected shapes.</summary>
+        /// <param name="keepSources">
+        /// True to leave the shapes on the canvas beside the result, false to remove them.
+        /// </param>
+        public FreeFormCombinerResult RemoveOverlapped(bool keepSources = false)
         {
-            return Execute(FreeFormCombiner.RemoveOverlap(manager, manager.SelectionManager.Items));
+            return Execute(FreeFormCombiner.RemoveOverlap(manager, manager.SelectionManager.Items), keepSources);
         }
 
-        public FreeFormCombinerResult Subtract()
+        /// <summary>Subtracts within the selected shapes.</summary>
+        /// <param name="keepSources">
+        /// True to leave the shapes on the canvas beside the result, false to remove them.
+        /// </param>
+        public FreeFormCombinerResult Subtract(bool keepSources = false)
         {
-            return Execute(FreeFormCombiner.Subtract(manager, manager.SelectionManager.Items));
+            return Execute(FreeFormCombiner.Subtract(manager, manager.SelectionManager.Items), keepSources);
         }
 
-        public FreeFormCombinerResult Crop()
+        /// <summary>Crops the selected shapes.</summary>
+        /// <param name="keepSources">
+        /// True to leave the shapes on the canvas beside the result, false to remove them.
+        /// </param>
+        public FreeFormCombinerResult Crop(bool keepSources = false)
         {
-            return Execute(FreeFormCombiner.Crop(manager, manager.SelectionManager.Items));
+            return Execute(FreeFormCombiner.Crop(manager, manager.SelectionManager.Items), keepSources);
         }
 
-        private FreeFormCombinerResult Execute(FreeFormCombinerResult result)
+        private FreeFormCombinerResult Execute(FreeFormCombinerResult result, bool keepSources)
         {
             if (!result.Success)
             {
@@ -58,12 +79,18 @@
                 IGroup group = manager.EditModeManager.EditMode.Group;
                 foreach (IFreeForm item in result.Target)
                 {
-                    // Targets are added before the sources are removed, and they are selected
+                    // Targets are added before any source is removed, and they are selected
                     // last.
                     manager.SCObjectImpl.AddFreeFormToCanvas(item, group);
                 }
 
-                RemovePathObject(manager, result.Source);
+                // Kept sources are not touched at all, so they stay in their own groups. Only
+                // the selection moves from them to the targets.
+                if (!keepSources)
+                {
+                    RemovePathObject(manager, result.Source);
+                }
+
                 manager.SelectionImpl.Selects(result.Target.ToList<IScanCanvasObject>());
             }
             finally
